The comments on the user administration view model interface describe the contract wrongly. They present DeleteHandler and DeleteUser as two interchangeable ways to delete a user. In the page, though, DeleteUser and EditUser serve the grid inside the import modal, while UpdateHandler and DeleteHandler serve the main user list.

GetOrganization is also declared as never returning null, even though a user may have no organization. Implementers and callers deserve an accurate contract. The documentation should describe the two grids and the delete confirmation path correctly, and the lookup result should be declared as possibly absent.

This interface is the only written description of how the user administration page is meant to behave. Anyone implementing it or calling it relies on these comments. The comment above DeleteHandler says that DeleteHandler and DeleteUser both take a grid command, "giving two delete entry points alongside the modal path." That describes the two methods as parallel ways of deleting a user. It says nothing of EditUser, and it never says which list each method acts on.

The page wiring tells a different story. The first grid binds OnUpdate to UpdateHandler and OnDelete to DeleteHandler. A second grid binds OnUpdate to EditUser and OnDelete to DeleteUser. That second binding sits between the CloseImportModal button and the LoadFile input on one side, and the Import and CloseImportModal buttons on the other. So it is almost certainly the grid inside the import modal, showing ImportUserDtos.

DeleteUser and EditUser are therefore not a second way to delete stored users. They edit the pending import batch. Someone who trusts the present comment could easily implement DeleteUser as a real deletion, or call it from the main grid, and remove a stored account where only a preview row was meant to go. I treat that misleading contract as the bug.

The second defect is in a signature. GetOrganization is declared as returning OrganizationDto, and its comment says the organization must be found among data already held, such as Organizations. But CurrentlyEditedUserOrganization is an int?, and its comment says an edited user may have no organization selected. A synchronous lookup in a held list also has an obvious miss case. The project uses nullable reference types: the page passes AuthenticationState with a null-forgiving operator, which only means something under a nullable context.

So the non-nullable return type promises something the lookup probably cannot keep. Today a user with no organization id, or one whose organization is not in Organizations, probably makes the implementation return null. The caller is then told by the compiler that this cannot happen, and a property access on the result throws at render time. With the return type declared as OrganizationDto?, the same call returns the same value. The difference is that the compiler now warns at any caller that dereferences the result without checking it.

I considered a few alternatives and rejected them.
- Making ImportOrganizationId an int?, to match the editing path, is tempting. But it changes the type of a read-write property that the implementation declares as int, so ManageUserViewModel would no longer implement the interface. It is not a compatible change.
- Making UserToDelete nullable would fit the idea that no delete is pending most of the time. However, a read-write property whose setter nullability differs from the implementation's produces mismatch warnings in the implementing class. So I leave its type alone and only describe it.
- The return type of GetOrganization is different. A method whose interface return is nullable may still be implemented with a non-nullable return, so ManageUserViewModel compiles without changes.

The documentation fix touches five places, all in service of one accurate contract.
- The header comment now separates the main grid path (UpdateHandler, DeleteHandler, then confirmation through UserToDelete, deleteModalShow, ConfirmDelete and CloseDeleteModal) from the import path. On the import path, LoadFile fills ImportUserDtos, EditUser and DeleteUser change only that pending batch, the import organization and role apply to the whole batch, and Import or CloseImportModal ends it.
- deleteModalShow and UserToDelete get short comments tying them to the main grid only.
- ImportOrganizationId and ImportUserRole state that they apply to every user in the batch. This restates what the header already said, now on the members themselves.
- GetOrganization states when it returns null.
- The delete and edit handlers each get their own comment in place of the shared, misleading one.

Some of this describes behaviour I infer rather than read, and I write it as contract, not as a claim about today's implementation. I state that DeleteHandler selects UserToDelete and opens the confirmation modal rather than deleting at once. The original header already says deletion goes through UserToDelete, the modal flag and ConfirmDelete, and DeleteHandler is the only main grid delete hook, so this is probably how it works. Whether the implementation actually returns null from GetOrganization for a user without an organization still has to be checked. The new signature is correct either way.

Consider two examples. First, a DeleteUser command fired on a row of the import grid. Under the present comment, an implementer reading "two delete entry points" might call the delete service for that user. Under the new comment, the row is removed from ImportUserDtos and nothing else happens. There is no modal and no stored deletion. Second, GetOrganization called for a user whose organization id is null. Today the declared type says the result is never null. Afterwards it is OrganizationDto?, and a caller reading a property such as the organization name from it gets a nullable dereference warning until it checks the result. No caller that compiles today stops compiling. Only warnings can appear.

Tests should pin this contract against the implementation:
- DeleteUser on an import row shrinks ImportUserDtos by one and leaves UserDtos untouched.
- DeleteHandler on a main row sets UserToDelete and deleteModalShow without changing UserDtos until ConfirmDelete runs.
- CloseDeleteModal leaves UserDtos as it was.
- GetOrganization returns null for a user whose organization is not among Organizations.

@@ -1,10 +1,15 @@
 /*
  * Describes a user administration view model. It holds the user list, the user being edited with
  * an optional organization id, registration and extra parameters, and the caller's role. It also
- * holds references to a Telerik grid, window and notification. Import is a separate path: LoadFile
- * reads a file into ImportUserDtos, ImportOrganizationId and ImportUserRole apply to that batch,
- * and Import and CloseImportModal finish or cancel it. Deletion goes through UserToDelete, a modal
- * flag, ConfirmDelete and CloseDeleteModal.
+ * holds references to a Telerik grid, window and notification.
+ *
+ * Rows of the main grid (UserDtos) are changed through UpdateHandler and DeleteHandler. Deleting
+ * such a row is not immediate: it goes through UserToDelete, the deleteModalShow flag,
+ * ConfirmDelete and CloseDeleteModal.
+ *
+ * Import is a separate path with its own grid: LoadFile reads a file into ImportUserDtos, EditUser
+ * and DeleteUser change rows of that pending batch only, ImportOrganizationId and ImportUserRole
+ * apply to the whole batch, and Import and CloseImportModal finish or cancel it.
  */
 using APIServices.Interfaces;
 using APIServices.Models;
@@ -24,7 +29,14 @@
 {
     public interface IManageUserViewModel
     {
+        /// <summary>
+        /// True while the confirmation modal for UserToDelete is open.
+        /// </summary>
         bool deleteModalShow { get; set; }
+        /// <summary>
+        /// The main grid user awaiting confirmation. ConfirmDelete deletes this user and
+        /// CloseDeleteModal discards the request; neither applies to ImportUserDtos.
+        /// </summary>
         UserInfoDto UserToDelete { get; set; }
         /// <summary>
         /// A list of booleans, likely for yes and no choices in a form or grid. Its contents are
@@ -40,15 +52,22 @@
 
         bool ShowImportModal { get; set; }
 
+        /// <summary>
+        /// Organization given to every user in ImportUserDtos when Import runs.
+        /// </summary>
         int ImportOrganizationId { get;set; }
+        /// <summary>
+        /// Role given to every user in ImportUserDtos when Import runs.
+        /// </summary>
         UserRole ImportUserRole { get; set; }
 
         string OrganizationName { get; set; }
         /// <summary>
         /// Synchronous, so the organization must be found among data already held, such as
-        /// Organizations.
+        /// Organizations. Returns null when the user has no organization or when it is not
+        /// among the organizations held, so callers must check the result before using it.
         /// </summary>
-        OrganizationDto GetOrganization(UserInfoDto user);
+        OrganizationDto? GetOrganization(UserInfoDto user);
         List<UserInfoDto> UserDtos { get; set; }
 
         List<UserInfoDto> ImportUserDtos { get; set; }
@@ -79,14 +98,21 @@
 
 
         /// <summary>
-        /// DeleteHandler and DeleteUser both take a grid command, giving two delete entry points
-        /// alongside the modal path.
+        /// Handles a delete command from the main grid. It does not delete by itself; it selects
+        /// UserToDelete and opens the confirmation modal, which ConfirmDelete completes.
         /// </summary>
         Task DeleteHandler(GridCommandEventArgs args);
 
-
+        /// <summary>
+        /// Handles a delete command from the import grid and removes the row from ImportUserDtos
+        /// only. No stored user is deleted and no confirmation modal is involved.
+        /// </summary>
         Task DeleteUser(GridCommandEventArgs args);
 
+        /// <summary>
+        /// Handles an update command from the import grid and changes the row in ImportUserDtos
+        /// only, before Import runs.
+        /// </summary>
         Task EditUser(GridCommandEventArgs args);
 
         Task InitializeViewModel(Task<AuthenticationState> authenticationState);
